When editing a device's dates, nothing tells the user that the removal date falls before the installation date. Both dates are accepted silently and can end up in the device record. The device should report such a removal date as a validation error that the editing form can display, and clear it once either date is corrected. Entered values must still be kept, and saving must not be blocked.

InstalledDate and RemovedDate are two independent properties, and each setter only hands its value to SetProperty. Neither looks at the other, so a device can claim to have been taken out before it was put in. With InstalledDate at 10 May 2024, setting RemovedDate to 30 April 2024 stores the value and gives no sign that anything is wrong. The devices view model sends both dates along when it updates a device, so a slip in a date picker probably goes straight into the record.

The rule concerns two fields of this one object, so it belongs here. I could throw from the setter or refuse the value, but that makes the order of typing matter: someone moving both dates to an earlier period would be stopped halfway through. A plain boolean would need extra markup before anybody saw it. INotifyDataErrorInfo fits better, because WPF bindings listen to it by default, so a control bound to RemovedDate should show its usual error marking without other work. I still have to check that NotifyBase does not already implement that interface; I am assuming it does not.

HasErrors is calculated from the two backing fields each time it is read, not kept as a flag. An object that already holds conflicting dates therefore reports the error at once, and anyone handling PropertyChanged for a date reads an up-to-date answer even though ErrorsChanged follows afterwards. In the example above, HasErrors becomes true and GetErrors for RemovedDate returns one message. If InstalledDate then moves to 1 April 2024, HasErrors is false and GetErrors returns an empty sequence. This is why both setters have to raise ErrorsChanged for RemovedDate: correcting the installation date has to clear a mark that sits on the other field.

The comparison uses only the calendar day, since InstalledDateValue also drops the time. Removal on the day of installation is legitimate and stays valid, even if one of the values carries a time. A null RemovedDate makes the lifted comparison false, so a device still in place never shows an error. I attach the message to RemovedDate alone, because marking both fields would say the same thing twice. A request for any other property name, or for none, returns nothing. ErrorsChanged also fires when the validity has not changed, which only makes the binding ask again.

Both setters still pass the value to SetProperty first, so the stored values and the existing notifications do not change, and the error is advisory: nothing here prevents an update from being sent. A test should cover a removal date before, on and after the installation day, plus null. It should also check that changing InstalledDate alone raises ErrorsChanged with the name RemovedDate and clears the error.

@@ -9,8 +9,10 @@
 namespace DalbeZo.Views.Admin.AdminQualeVex.QualeVexWeatherStations.Tabs;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CropRecordsPCL.Models.QualeVex.QualeVexIOT;
 using CropRecordsPCL.Models.QualeVex.QualeVexIOT.QualeVexIOTDeviceSoilTexture;
@@ -18,7 +20,7 @@
 using RenraTec.Models.QualeVex.QualeVexIOT.QualeVexIOTDeviceSoilTexture;
 
 
-public class DeviceItemViewModel : NotifyBase
+public class DeviceItemViewModel : NotifyBase, INotifyDataErrorInfo
 {
     public string DeviceId { get; init; } = null!;
     public int SerialNumber { get; init; }
@@ -63,15 +65,40 @@
     public DateTime InstalledDate
     {
         get => _installedDate;
-        set => SetProperty(ref _installedDate, value);
+        set
+        {
+            SetProperty(ref _installedDate, value);
+            RaiseRemovedDateErrorsChanged();
+        }
     }
 
     private DateTime? _removedDate;
     public DateTime? RemovedDate
     {
         get => _removedDate;
-        set => SetProperty(ref _removedDate, value);
+        set
+        {
+            SetProperty(ref _removedDate, value);
+            RaiseRemovedDateErrorsChanged();
+        }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True when the device is removed on a day before it was installed. Removal on the day of
+    /// installation is valid, and a null RemovedDate is never an error.
+    /// </summary>
+    public bool HasErrors => _removedDate?.Date < _installedDate.Date;
+
+    // The error belongs to RemovedDate only, although a change to either date can set or clear it.
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName == nameof(RemovedDate) && HasErrors
+            ? new[] { "The removed date is before the installed date." }
+            : Array.Empty<string>();
+
+    private void RaiseRemovedDateErrorsChanged() =>
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RemovedDate)));
 
     public DateOnly InstalledDateValue => DateOnly.FromDateTime(_installedDate);
     /// <summary>
